ConfigKeys can only name one value per key. A key that is a JSONPath pattern, such as `Clients[*].Secret`, works while the file holds one match, but fails the whole run once there are two, so secrets in a custom list must be named index by index. Let such a key encrypt or decrypt every value it matches. A value that another key or a built-in default has already changed in the same run must not be changed again by a pattern, and patterns must leave the ConfigEncryptionSettings section alone. Keys that name a single path should behave as they do now.

Handle splits ConfigKeys on commas, trims each piece and appends the result to DefaultStringKeys. Everything then goes through ToggleStringEncryption, which resolves each key with SelectToken and changes the token if it is a JValue holding non-blank text. That suits a dotted path. It does not suit a path expression that can legitimately match several tokens, and the JSON library the file already relies on accepts such expressions.

The cause is the choice of SelectToken. It returns at most one token, and when an expression matches more than one it throws a JsonException rather than picking the first. Nothing in the string pass catches that, so the exception leaves Handle before WriteToOutput is reached. One key with two matches therefore costs the user the whole run, including every value that was already changed in memory.

Take a document with Clients holding two objects whose Secret values are "a" and "b", and pass `Clients[*].Secret`. Under the present lines the lookup finds `Clients[0].Secret`, then a second match, and throws. If Clients holds only the first object, the same key works and "a" is encrypted. A key that works on a small file and breaks on a larger one is an awkward contract, because the key itself is not wrong.

With the new lines the same key is recognised as a pattern and resolved with SelectTokens. Both values are collected, "a" and "b" are each passed through the provider once, and each is logged under its own path. With a single client the result is what it is today. If nothing matches, the key is logged as not found and skipped, in the same wording a plain key gets.

I could reuse the list pass by letting users supply pairs like those in DefaultListKeys, for example a list path plus a path inside each element. That needs a second option or a private notation inside ConfigKeys, and it handles only one level of nesting. Patterns need no new option, cover nested lists, and extend a syntax that already half works, so I prefer them.

The simplest version would swap SelectToken for SelectTokens in the string pass and stop there. The trouble is overlap. `LedgerConfiguration.Subscribers[*].ConnectionString` is a natural thing to type, and DefaultListKeys already has that list with that key. The string pass would encrypt each connection string and the list pass would encrypt it again, so whatever reads the file later would probably decrypt once and still hold encrypted text.

So patterns get their own pass, which runs after the other two, and all three share a set of changed paths. With two subscribers in the file, that key throws today. Under the new lines the list pass changes both connection strings and records `LedgerConfiguration.Subscribers[0].ConnectionString` and its neighbour. The pattern pass then finds both paths in the set, logs that they are already changed, and leaves them alone.

I track paths rather than tokens on purpose. JValue compares by value, so a set of tokens would treat two clients with the same secret as one entry, and the hash of an entry would shift as soon as its Value is assigned. A path identifies one position in the document and does not move while only values change.

The skip applies only to patterns. A plain key listed twice is toggled twice today, and a file encrypted with such a key list needs the same two steps to be decrypted. Making plain keys skip repeats would look tidier but could leave such a file half decrypted, so I keep that behaviour and say so in the comment. The one existing case that shifts is a pattern with a single match that overlaps another key: it used to be toggled twice and is now toggled once, which is what the request asks for.

Deciding what counts as a pattern can stay crude. I look for the marks that let an expression match more than one token: an asterisk, a double dot for recursive descent, a question mark for filters and a colon for slices. A literal property name containing one of these is also sent to the pattern pass, but that is harmless, since SelectTokens finds the same single token. The only difference for it is that repeats are skipped.

Broad patterns raise a question about ConfigEncryptionSettings. Encryption probably leaves that section in the file, so on the way back a pattern such as `*.*` would match its values as well, although they were never encrypted by this pass. Trying to decrypt them would most likely fail. Leaving out everything below that section keeps both directions working on the same set of values.

Matches are put into a list before anything is changed. A filter reads values while it is being evaluated, so resolving lazily would let an early change influence later matches. What this cannot solve is a filter that tests a value which is itself encrypted, because it will not match on decryption. Also, a comma inside a pattern is still cut by the split on ConfigKeys. Both are limits on what a user can write, and I leave them as they are.

Adding a third pass would make a third copy of the code that picks a direction, assigns the value and logs it. I move that into TryToggleValue, which reports whether the value had any text and records the path when it changes one. The string and list passes keep their own skip messages, because the string pass falls back to the key when there is no token. The collected list becomes a list of JValue, which is all it ever receives, so the casts in its loop go away. Handle keeps its signature, and it is what the command line parser calls with the parsed options.

Tests should pin down two clients under `Clients[*].Secret` encrypting and then decrypting back to "a" and "b", and two clients with equal secrets both being changed. The overlap with LedgerConfiguration.Subscribers should be toggled once, in either direction. I would also check a pattern with no match, a blank value among real ones, `*.*` leaving ConfigEncryptionSettings untouched on decryption, and a plain key given twice still being toggled twice.

@@ -2,7 +2,8 @@
  * Reads a JSON settings file, encrypts or decrypts chosen string values in place through a
  * ConfigCryptoProvider, and writes the document back as indented JSON. Handle runs a fixed order:
  * parse, validate, build a logger and a provider from settings found inside the same file, toggle
- * values at dotted string paths, toggle values inside listed arrays, then have the provider change
+ * values at dotted string paths, toggle values inside listed arrays, toggle every value matched by
+ * a pattern in the user's keys (such as "Clients[*].Secret"), then have the provider change
  * the document before writing. The logger and provider are static fields that Handle assigns, so
  * the toggle and write helpers only work after Handle has set them.
  */
@@ -47,6 +48,12 @@
                 new ("LedgerConfiguration.Subscribers", "ConnectionString")
             };
 
+        /// <summary>
+        /// Marks of a JSONPath key that can match several values: wildcard, recursive descent,
+        /// filter and slice
+        /// </summary>
+        private static readonly string[] PatternMarkers = { "*", "..", "?", ":" };
+
         private static ILogger _logger;
         private static ConfigCryptoProvider _configCryptoProvider;
 
@@ -69,15 +76,19 @@
                 Options.Create(signingSettings ?? new SigningCredentialSettings()), Options.Create(encryptionSettings));
     
             // A null ConfigKeys adds no keys. "A.B, C" yields "A.B" and "C" after the defaults, so
-            // a key listed twice is toggled twice.
-            var configKeys = options
+            // a plain key listed twice is toggled twice. Pattern keys are grouped under true.
+            var configKeys = (options
                 .ConfigKeys?
                 .Split(",")
-                .Select(s => s.Trim()) ?? Enumerable.Empty<string>();
-            // Pe alone sets the direction of both passes: true encrypts and false decrypts. When
+                .Select(s => s.Trim()) ?? Enumerable.Empty<string>())
+                .ToLookup(IsPatternKey);
+            // Pe alone sets the direction of all passes: true encrypts and false decrypts. When
             // both flags are given, the file is encrypted.
-            ToggleStringEncryption(inputFileJson, DefaultStringKeys.Concat(configKeys), options.Pe);
-            ToggleListEncryption(inputFileJson, DefaultListKeys, options.Pe);
+            // The pattern pass runs last, so it can leave out what the other passes have changed.
+            var changedPaths = new HashSet<string>();
+            ToggleStringEncryption(inputFileJson, DefaultStringKeys.Concat(configKeys[false]), options.Pe, changedPaths);
+            ToggleListEncryption(inputFileJson, DefaultListKeys, options.Pe, changedPaths);
+            TogglePatternEncryption(inputFileJson, configKeys[true], options.Pe, changedPaths);
             WriteToOutput(inputFileJson, options);
             _logger.LogInformation($"Success updated file: {options.OutputFile}");
         }
@@ -119,32 +130,79 @@
             return JObject.Parse(appSettingsFileText);
         }
 
-        private static void ToggleStringEncryption(JObject json, IEnumerable<string> stringKeys, bool toggle)
+        private static bool IsPatternKey(string key)
+        {
+            return PatternMarkers.Any(marker => key.Contains(marker));
+        }
+
+        /// <summary>
+        /// Encrypts/decrypts one value in place and records its path. Returns false, changing
+        /// nothing, when the value is missing, null, empty or whitespace
+        /// </summary>
+        private static bool TryToggleValue(JValue value, bool toggle, ISet<string> changedPaths)
+        {
+            var configValue = value?.Value<string>();
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                return false;
+            }
+            var protectedValue = toggle ? _configCryptoProvider.SymmetricEncrypt(configValue)
+                : _configCryptoProvider.SymmetricDecrypt(configValue);
+            // Setting Value changes the token inside the document itself, so the later passes
+            // and WriteToOutput see the new string.
+            value.Value = protectedValue;
+            changedPaths.Add(value.Path);
+            _logger.LogInformation($"{value.Path} value changed");
+            return true;
+        }
+
+        private static void ToggleStringEncryption(JObject json, IEnumerable<string> stringKeys, bool toggle, ISet<string> changedPaths)
         {
             foreach (var key in stringKeys)
             {
-                var tokenObject = json.SelectToken(key);
                 // Only a JValue is changed. A missing path, an object or array at the path, or a
                 // null, empty or whitespace value is logged and skipped.
-                var value = tokenObject as JValue;
-                var configValue = value?.Value<string>();
-                if (!string.IsNullOrWhiteSpace(configValue))
-                {
-                    var protectedValue = toggle ? _configCryptoProvider.SymmetricEncrypt(configValue)
-                        : _configCryptoProvider.SymmetricDecrypt(configValue);
-                    // Setting Value changes the token inside json itself, so the later list pass
-                    // and WriteToOutput see the new string.
-                    value.Value = protectedValue;
-                    _logger.LogInformation($"{tokenObject.Path} value changed");
-                }
-                else
+                var value = json.SelectToken(key) as JValue;
+                if (!TryToggleValue(value, toggle, changedPaths))
                 {
                     _logger.LogInformation($"{value?.Path ?? key} value not found, skip");
                 }
             }
         }
 
-        private static void ToggleListEncryption(JObject json, IEnumerable<(string PathToList, string KeysPath)> listKeys, bool toggle)
+        private static void TogglePatternEncryption(JObject json, IEnumerable<string> patternKeys, bool toggle, ISet<string> changedPaths)
+        {
+            // Values of the encryption section are never encrypted here, so a broad pattern must
+            // not try to decrypt them either.
+            var encryptionSectionPrefix = nameof(ConfigEncryptionSettings) + ".";
+            foreach (var key in patternKeys)
+            {
+                // The matches are listed before any value changes, because a filter reads values
+                // while it is evaluated. Matched objects and arrays are left out.
+                var matches = json.SelectTokens(key)
+                    .OfType<JValue>()
+                    .Where(value => !value.Path.StartsWith(encryptionSectionPrefix, StringComparison.Ordinal))
+                    .ToList();
+                if (matches.Count == 0)
+                {
+                    _logger.LogInformation($"{key} value not found, skip");
+                    continue;
+                }
+                foreach (var value in matches)
+                {
+                    if (changedPaths.Contains(value.Path))
+                    {
+                        _logger.LogInformation($"{value.Path} value already changed, skip");
+                    }
+                    else if (!TryToggleValue(value, toggle, changedPaths))
+                    {
+                        _logger.LogInformation($"{value.Path} value not found, skip");
+                    }
+                }
+            }
+        }
+
+        private static void ToggleListEncryption(JObject json, IEnumerable<(string PathToList, string KeysPath)> listKeys, bool toggle, ISet<string> changedPaths)
         {
             foreach (var (pathToList, keysPath) in listKeys)
             {
@@ -155,7 +213,7 @@
                     _logger.LogInformation($"{pathToList}.{keysPath} value not found, skip");
                     continue;
                 }
-                var listStringValueTokens = new List<JToken>();
+                var listStringValueTokens = new List<JValue>();
                 foreach (var item in listArray)
                 {
                     // For "AppSettings.SecureStoreConfigurations" with "Context", each element's
@@ -183,17 +241,9 @@
 
                 foreach (var stringValueToken in listStringValueTokens)
                 {
-                    var configValue = stringValueToken?.Value<string>();
                     // Blank values in collected tokens are logged with their JSON path and left as
                     // they are.
-                    if (!string.IsNullOrWhiteSpace(configValue))
-                    {
-                        var protectedValue = toggle ? _configCryptoProvider.SymmetricEncrypt(configValue)
-                            : _configCryptoProvider.SymmetricDecrypt(configValue);
-                        ((JValue)stringValueToken).Value = protectedValue;
-                        _logger.LogInformation($"{stringValueToken.Path} value changed");
-                    }
-                    else
+                    if (!TryToggleValue(stringValueToken, toggle, changedPaths))
                     {
                         _logger.LogInformation($"{stringValueToken.Path} value not found, skip");
                     }
